Loading a color scheme and applying one to a live Office theme both do more work than needed. Applying sets all twelve slots even when Office already shows the wanted colors. Each read of a live theme leaves another temporary file behind, and every file load builds a full XML document only to turn it back into text. Switching between similar schemes should touch only the slots that differ and leave matching slots exactly as Office holds them. Loading should be lighter and clean up after itself. Loaded colors and the rejection of malformed files must stay as they are.

I start with Apply, because that is where this class meets the live Office object model. It has twelve statements, one per slot, and each fetches a color object through Colors and assigns its RGB. None of them looks at what the slot already holds. Applying the scheme that is already active therefore costs the same twelve property sets as applying a completely different one.

A property set on a live theme color is probably the most expensive thing here. It crosses the COM boundary, and Office presumably has to refresh whatever depends on the theme afterwards. Reading the same property crosses the boundary too but should change nothing on the other side. That asymmetry is what I want to use: read first, and write only when the value is different.

Take an accent slot with Red 255, Green 128 and Blue 0. GetColorIndex gives 0 * 65536 + 128 * 256 + 255, which is 33023. Today that number is assigned even if the live slot already reports 33023. With the comparison in place the slot is read, the two integers match, and nothing is assigned. If the live slot reports 255 instead, the values differ and 33023 is written exactly as now.

Over a whole scheme, if eleven slots match and one differs, the present code makes twelve sets, while the new code makes twelve reads and one set. If all twelve differ, it makes twelve reads and twelve sets, so a complete change of scheme pays for some extra reads. I accept that, because schemes often share their light and dark slots, and reapplying a current scheme is an ordinary case. The number of Colors calls stays at twelve, since the fetched object is held in a local and used for both the read and the write.

Skipping has one consequence that deserves to be said openly. A live slot may be stored in some form other than a plain RGB value, a system color for example, and still report the same RGB. Today the assignment probably replaces that form with a literal color; afterwards the slot keeps the form it has. The request asks for matching slots to be left alone, so this is intended, and I want the summary on Apply to say it.

I put the comparison in one small private method rather than repeating it twelve times. It also gives a natural home to the remark about why Office needs a packed integer and not a hex string. I considered remembering the last applied scheme on our side and comparing with that, but the theme can be changed in Office without this class knowing. The live value is the only trustworthy thing to compare against.

The other half is loading. From(string) loads the file into an XmlDocument, takes DocumentElement, serializes it with OuterXml, and hands the text to ColorScheme, which parses it again. The document tree in the middle is never queried for anything. It exists only to isolate the root element, and all its nodes are thrown away immediately after that.

A forward-only XmlReader can do the same isolation. It moves to the root, copies that element out as text, and allocates no tree. The ColorScheme constructor that takes a string is kept, so the objects passed on to OfficeThemeColor come from the same parser as before. I did think about picking the colors out of the reader directly, but the slots are built from the typed ColorScheme children, so that would mean rebuilding those elements by hand for little gain.

Some details have to be set deliberately so that the reader accepts what the document accepted. XmlDocument drops insignificant whitespace by default, so I ask the reader to ignore it as well. A reader created with default settings refuses a document type declaration, which XmlDocument.Load tolerates, so I have the declaration skipped instead of letting it raise an error. The path still goes in as a string, after the same existence check and the same FileNotFoundException.

Malformed input needs one more step. XmlDocument.Load consumes the entire file, so a stray second root after a valid scheme raises an XmlException today. A reader that stops after the first element would never notice it. For a file holding a complete clrScheme element followed by another element, reading only the root would quietly succeed. I therefore read on to the end before ColorScheme is constructed, which keeps that failure and keeps it ahead of any scheme being built. An empty file still fails as well, because the reader finds no root element.

From(ThemeColorScheme) adds a cost of its own. GetTempFileName creates a real file, Save fills it, and From reads it, but nothing removes it. Ten reads of a live theme leave ten files in the temporary folder. GetTempFileName has to find an unused name there each time, so the leftovers can slow down later calls besides taking space. Removing the file once it has been parsed stops that growth.

The removal belongs in a finally block, so that the file also disappears when Save or the parser throws. The reader must be closed by then, which the using block around it guarantees. Deletion itself can fail, for instance when another process briefly holds the file, and a scheme that was read correctly should not be lost over that. I swallow IOException and UnauthorizedAccessException from the delete only; the worst outcome is then a leftover file, which is what happens on every call today. Errors from Save and from parsing still reach the caller.

Three comments become false and need to follow the code. The header says Apply writes integers back into a live scheme without qualification, and it mentions the temporary file without its removal. The summary of From(string) names DocumentElement and XmlDocument.Load. The summary of Apply promises one property set per slot. No public signature changes, and the System.Xml import is still needed for the reader.

Tests should pin down both halves. For Apply, a fake ThemeColorScheme that counts assignments should see none when every slot already matches and exactly one when a single slot differs, with 33023 as the value for the orange example. For loading, an indented scheme file should give the same name and twelve colors as a compact one, and a file with a second root element should raise XmlException. A live read should leave no temporary file behind, both when parsing succeeds and when Save writes something unreadable.

@@ -3,9 +3,10 @@
  * three forms: a theme XML file, the live Office object model, and DrawingML XML text. Loading
  * always ends in From(string), which parses the file's root element into an OpenXml ColorScheme
  * and wraps each slot in an OfficeThemeColor with brightness index 0; the ThemeColorScheme
- * overload first saves the live scheme to a temporary file and then follows the same path. ToXml
- * rebuilds a ColorScheme from hex RGB strings, and Apply writes packed integers back into a live
- * scheme. Only the red, green and blue channels of each slot cross these boundaries.
+ * overload first saves the live scheme to a temporary file, follows the same path and then deletes
+ * the file. ToXml rebuilds a ColorScheme from hex RGB strings, and Apply writes packed integers
+ * back into those slots of a live scheme that differ. Only the red, green and blue channels of
+ * each slot cross these boundaries.
  */
 using DocumentFormat.OpenXml.Drawing;
 
@@ -214,9 +215,9 @@
         #region Methods
 
         /// <summary>
-        /// Requires a file whose root element is the color scheme itself, because only
-        /// DocumentElement is handed to ColorScheme. XmlDocument.Load throws on malformed XML
-        /// before any scheme is built.
+        /// Requires a file whose root element is the color scheme itself, because only the root
+        /// element is handed to ColorScheme. The file is read to its end first, so malformed XML
+        /// throws before any scheme is built.
         /// </summary>
         public static OfficeColorScheme From(string filePath)
         {
@@ -227,10 +228,26 @@
                 throw new FileNotFoundException(filePath);
             }
 
-            var xDoc = new XmlDocument();
-            xDoc.Load(filePath);
-            var nd = xDoc.DocumentElement;
-            var colorScheme = new ColorScheme(nd.OuterXml);
+            // A single forward pass copies the root element as text; ColorScheme parses that text
+            // itself, so no document tree is needed in between.
+            var settings = new XmlReaderSettings
+            {
+                DtdProcessing = DtdProcessing.Ignore,
+                IgnoreWhitespace = true,
+            };
+            string rootXml;
+            using (var reader = XmlReader.Create(filePath, settings))
+            {
+                reader.MoveToContent();
+                rootXml = reader.ReadOuterXml();
+
+                // Reading on to the end rejects malformed content after the root element.
+                while (reader.Read())
+                {
+                }
+            }
+
+            var colorScheme = new ColorScheme(rootXml);
 
             // A scheme without a name attribute gets an empty Name rather than null, so bindings
             // and serialization never see a null name from this path.
@@ -277,14 +294,33 @@
         /// <summary>
         /// Reuses the file parser instead of reading the COM colors one by one: Save writes the
         /// live scheme as XML to the path that GetTempFileName has just created, and the first
-        /// overload reads it back.
+        /// overload reads it back. The file is deleted afterwards, because leftovers pile up in
+        /// the temporary folder and can slow down the search for the next free name.
         /// </summary>
         public static OfficeColorScheme From(Microsoft.Office.Core.ThemeColorScheme themeColorScheme)
         {
             string xml = System.IO.Path.GetTempFileName();
-            themeColorScheme.Save(xml);
-
-            return From(xml);
+            try
+            {
+                themeColorScheme.Save(xml);
+
+                return From(xml);
+            }
+            finally
+            {
+                try
+                {
+                    File.Delete(xml);
+                }
+                catch (IOException)
+                {
+                    // A file that is still in use stays behind; the scheme itself is unaffected.
+                }
+                catch (System.UnauthorizedAccessException)
+                {
+                    // Same as above.
+                }
+            }
         }
 
         /// <summary>
@@ -372,25 +408,24 @@
         }
 
         /// <summary>
-        /// Writes all twelve slots into the live Office scheme, one COM property set per slot.
+        /// Brings all twelve slots of the live Office scheme to the colors held here. A slot that
+        /// already reports the wanted RGB is left untouched, in whatever form Office stores it.
         /// Brightness indexes are not applied, only the base RGB of each slot.
         /// </summary>
         public void Apply(Microsoft.Office.Core.ThemeColorScheme themeColorScheme)
         {
-            // The Office RGB property takes a packed integer rather than a hex string, which is
-            // why GetColorIndex is used here instead of ConvertToRgbColorModelHex.
-            themeColorScheme.Colors(Microsoft.Office.Core.MsoThemeColorSchemeIndex.msoThemeAccent1).RGB = GetColorIndex(Accent1Color);
-            themeColorScheme.Colors(Microsoft.Office.Core.MsoThemeColorSchemeIndex.msoThemeAccent2).RGB = GetColorIndex(Accent2Color);
-            themeColorScheme.Colors(Microsoft.Office.Core.MsoThemeColorSchemeIndex.msoThemeAccent3).RGB = GetColorIndex(Accent3Color);
-            themeColorScheme.Colors(Microsoft.Office.Core.MsoThemeColorSchemeIndex.msoThemeAccent4).RGB = GetColorIndex(Accent4Color);
-            themeColorScheme.Colors(Microsoft.Office.Core.MsoThemeColorSchemeIndex.msoThemeAccent5).RGB = GetColorIndex(Accent5Color);
-            themeColorScheme.Colors(Microsoft.Office.Core.MsoThemeColorSchemeIndex.msoThemeAccent6).RGB = GetColorIndex(Accent6Color);
-            themeColorScheme.Colors(Microsoft.Office.Core.MsoThemeColorSchemeIndex.msoThemeLight1).RGB = GetColorIndex(Light1Color);
-            themeColorScheme.Colors(Microsoft.Office.Core.MsoThemeColorSchemeIndex.msoThemeLight2).RGB = GetColorIndex(Light2Color);
-            themeColorScheme.Colors(Microsoft.Office.Core.MsoThemeColorSchemeIndex.msoThemeDark1).RGB = GetColorIndex(Dark1Color);
-            themeColorScheme.Colors(Microsoft.Office.Core.MsoThemeColorSchemeIndex.msoThemeDark2).RGB = GetColorIndex(Dark2Color);
-            themeColorScheme.Colors(Microsoft.Office.Core.MsoThemeColorSchemeIndex.msoThemeHyperlink).RGB = GetColorIndex(HyperlinkColor);
-            themeColorScheme.Colors(Microsoft.Office.Core.MsoThemeColorSchemeIndex.msoThemeFollowedHyperlink).RGB = GetColorIndex(FollowedHyperlinkColor);
+            ApplyColor(themeColorScheme, Microsoft.Office.Core.MsoThemeColorSchemeIndex.msoThemeAccent1, Accent1Color);
+            ApplyColor(themeColorScheme, Microsoft.Office.Core.MsoThemeColorSchemeIndex.msoThemeAccent2, Accent2Color);
+            ApplyColor(themeColorScheme, Microsoft.Office.Core.MsoThemeColorSchemeIndex.msoThemeAccent3, Accent3Color);
+            ApplyColor(themeColorScheme, Microsoft.Office.Core.MsoThemeColorSchemeIndex.msoThemeAccent4, Accent4Color);
+            ApplyColor(themeColorScheme, Microsoft.Office.Core.MsoThemeColorSchemeIndex.msoThemeAccent5, Accent5Color);
+            ApplyColor(themeColorScheme, Microsoft.Office.Core.MsoThemeColorSchemeIndex.msoThemeAccent6, Accent6Color);
+            ApplyColor(themeColorScheme, Microsoft.Office.Core.MsoThemeColorSchemeIndex.msoThemeLight1, Light1Color);
+            ApplyColor(themeColorScheme, Microsoft.Office.Core.MsoThemeColorSchemeIndex.msoThemeLight2, Light2Color);
+            ApplyColor(themeColorScheme, Microsoft.Office.Core.MsoThemeColorSchemeIndex.msoThemeDark1, Dark1Color);
+            ApplyColor(themeColorScheme, Microsoft.Office.Core.MsoThemeColorSchemeIndex.msoThemeDark2, Dark2Color);
+            ApplyColor(themeColorScheme, Microsoft.Office.Core.MsoThemeColorSchemeIndex.msoThemeHyperlink, HyperlinkColor);
+            ApplyColor(themeColorScheme, Microsoft.Office.Core.MsoThemeColorSchemeIndex.msoThemeFollowedHyperlink, FollowedHyperlinkColor);
         }
 
         internal static RgbColorModelHex ConvertToRgbColorModelHex(OfficeThemeColor color)
@@ -412,6 +447,21 @@
         internal static int GetColorIndex(OfficeThemeColor color) =>
             color.Blue * 256 * 256 + color.Green * 256 + color.Red;
 
+        /// <summary>
+        /// Reads the live slot first and sets it only when its RGB differs.
+        /// </summary>
+        private static void ApplyColor(Microsoft.Office.Core.ThemeColorScheme themeColorScheme, Microsoft.Office.Core.MsoThemeColorSchemeIndex index, OfficeThemeColor color)
+        {
+            // The Office RGB property takes a packed integer rather than a hex string, which is
+            // why GetColorIndex is used here instead of ConvertToRgbColorModelHex.
+            int rgb = GetColorIndex(color);
+            var themeColor = themeColorScheme.Colors(index);
+            if (themeColor.RGB != rgb)
+            {
+                themeColor.RGB = rgb;
+            }
+        }
+
         #endregion Methods
     }
 }
